BackupLog_Events.txt contains only the text gathered while each event log was being copied. Nothing in it says whether the three .EVT files really exist or how big they are. Start the summary with that for each file, so a missing or empty backup is obvious immediately.

Once the helper threads are joined, getBackupLogsData writes the contents of systemEventWriter, applicationEventWriter and securityEventWriter to backupLogWriter and nothing else. Those buffers record what was said during each copy. At this point nothing looks at the result folder, so the summary cannot tell a reader whether a copy left a usable file behind. The security log is the likeliest to cause trouble, since reading it probably needs more rights than the other two, and a refused copy may well leave no file at all.

I check the files right after the joins because by then all three copies have had their chance, and only this thread is writing to the summary. I could add the size inside each helper thread's own text, but that would repeat the same check three times and scatter the answer through the report. Three lines at the top, followed by a blank line, can be read at a glance. The existing sections follow in the same order with their text untouched. The only visible difference is that the report no longer opens with the system section, which matters only if something reads it by line position. I should check for that, though it is probably read by people.

If SystemLog.EVT is 69632 bytes and SecurityLog.EVT was never created, today's summary opens directly with the system buffer and says nothing about either file beyond what the buffers happen to contain. With the change it opens with "SystemLog.EVT : 69632 bytes", then the application line, then "SecurityLog.EVT : not found". An empty file shows as "0 bytes", which is deliberately different from a missing one.

A single FileInfo answers both questions, so the size comes from the same look at the disk as the existence check, and a missing file never reaches Length. One limit remains: a file left in the folder by an earlier run would still be reported with its size, because this says what is on disk and not when it was written. A test should use a result folder with one filled, one empty and one absent file, and pin down the three opening lines, their order and the unchanged sections after them.

@@ -164,6 +164,12 @@
                 t.Join();
             }
 
+            // What is really on disk for each log comes first, ahead of the text of each copy.
+            writeBackupFileState("SystemLog.EVT");
+            writeBackupFileState("ApplicationLog.EVT");
+            writeBackupFileState("SecurityLog.EVT");
+            backupLogWriter.WriteLine();
+
             //writing result text in to the file
             backupLogWriter.WriteLine(systemEventWriter.ToString());
             backupLogWriter.WriteLine(applicationEventWriter.ToString());
@@ -176,6 +182,23 @@
             debugLog.WriteToLog("Finished createBackupLogsData() : Exectution Time : " + executionTime);
             debugLog.WriteToLog("---------------------------------------------------------------------------");
 
+        }
+
+        /// <summary>
+        /// writes the size of one backup file to the summary, or that the file is missing
+        /// </summary>
+        /// <param name="fileName">Name of the .EVT file in the result folder.</param>
+        private void writeBackupFileState(string fileName)
+        {
+            FileInfo backupFile = new FileInfo(curDir + @"\" + DalleRix.resultFolderName + @"\" + fileName);
+            if (backupFile.Exists)
+            {
+                backupLogWriter.WriteLine(fileName + " : " + backupFile.Length + " bytes");
+            }
+            else
+            {
+                backupLogWriter.WriteLine(fileName + " : not found");
+            }
         }
 
         /// <summary>
